Feeding the children works, but the code that drives it is harder to follow than it needs to be. When the animal is fed, the food it holds is destroyed again for every child instead of once per feeding. Deciding whether a touched object is an active child takes three nested conditionals, and the progress-bar update is tucked inside two more. The wanted outcome is the same gameplay with a flatter structure: the food goes away once per feeding, child detection and the progress bar read as plain checks, and the class comment says what a feeding consumes.

Fed does three things today. It bumps feedTimes, walks parentAbility.childs adding Mathf.Infinity to each child's Satiety value, and calls Destroy(grabAbility.foodInMouth.gameObject) inside that same loop. Then it grows the children once feedTimes reaches needToFeedTimes. Destroying the food has nothing to do with any single child, yet it sits in the per-child loop. So it runs once per child on the same object.

Two examples make this concrete. With two children, a call to Fed today tops up both satieties and calls Destroy twice on the one food object in the mouth. With no children the loop body never runs, so nothing is topped up and Destroy is never called. Unity probably tolerates the second Destroy of an object already marked for destruction, so this is not a crash. It is still misleading: a reader can easily assume each child eats its own piece of food.

I don't want to simply move the Destroy below the loop. That would change the empty case, because with no children the food would now be destroyed where today it survives. So I pull the top-up loop into a small private method that fills each child's satiety and reports whether it saw any child. Fed then destroys the food only when that method returns true. Under the new lines, two children give one top-up each and one Destroy. Zero children still give no Destroy, so the observable outcome of the empty case stays the same. I track a flag inside the foreach rather than asking childs for a Count or Length, because I would rather not depend on which collection type childs is. The foreach and the childs[0] indexing in OnChildsBorn are the only uses I lean on.

The counting logic stays exactly where it is. feedTimes is still incremented first, and the comparison is still feedTimes >= needToFeedTimes with a reset to 0 before AllGrowUp. The existing comment about the third Fed call remains true: with needToFeedTimes at 3, the first two calls leave feedTimes at 1 and 2, and the third resets it and grows everyone. feedTimes is public and tests probably read it after calling Fed, so its values across calls must not change. They don't.

CheckItem nests three ifs: the GameObject must carry an Animal, that animal must have a ChildAbility, and that ability must be active. Only then is the item added as an activator. I move the test into a private predicate that returns early when there is no Animal, and otherwise returns child != null && child.active. CheckItem then becomes a single conditional AddActivator(item). The comment about the activator being the child's GameObject moves with that call, because it is still what UncheckItem removes. The null comparisons keep the same form as today, against the component references, so Unity's overloaded equality behaves as it does now. An item without an Animal, or with an inactive ChildAbility, is still ignored.

Update has the same shape of problem on a smaller scale. Inside the outer null check on childSatiety sits an inner check on childSatiety.active, and an inline banner comment marks the block. I give it its own method with one guard: return if childSatiety is null or not active. Otherwise it calls UIController.Instance.ShowProgress with feedIcon and Value / maxValue, exactly as now. Update keeps calling base.Update() first and then the new method, so the order within a frame is unchanged. The comment about the bar showing only while the satiety ability is active still holds, and I extend it to mention the null case that the guard now covers explicitly.

I considered other simplifications the code seems to invite. One is to inline AllGrowUp, since it only forwards to parentAbility.GrowChilds(). Another is a shared helper for the repeated GetAbility<Satiety>() lookups in OnChildsBorn and the feeding loop. I leave AllGrowUp alone because it names a game event and costs nothing. A shared satiety helper would have to name the element type of childs, which I would rather not assume. The unused showProgress field and the never-invoked Feed action also stay. Feed is public and other code may subscribe to it.

Nothing public changes shape. Feed, trigger, needToFeedTimes, feedIcon, feedTimes, Fed, CheckItem and UncheckItem keep their names and signatures. So a test that builds the ability, assigns trigger and fetches it with GetAbility<FeedChildAbility>() keeps compiling and behaving the same. The only observable difference is how many times Destroy is invoked on the food when there is more than one child. The class header says each Fed call tops up every child's satiety, so I amend it to say the food in the mouth is consumed once per feeding.

Edge cases I still check are a null foodInMouth and a child without a Satiety. Both throw today, and both still throw at the same dereference, because I keep the expressions themselves. The one difference is that a missing Satiety on a child after the first now throws before any Destroy happens, whereas before the food had already been destroyed during the first child's iteration. So the order of effects changes in that case.

A test should pin down the following. First, feedTimes goes 1, 2, 0 across three Fed calls with the default needToFeedTimes, and the children grow on the third. Second, with several children each one's Satiety is topped up while the food object is destroyed once. Third, CheckItem makes the ability usable only for an object whose ChildAbility is active, and leaves it unusable for a plain Animal or a non-animal object.

@@ -1,7 +1,8 @@
 /*
  * Tracks the feeding of the animal's children. A birth reported by MakeChildAbility sets up a
  * satiety progress bar, and touching an active child makes this ability usable. Each Fed call tops
- * up every child's satiety, and after enough feedings all children grow up.
+ * up every child's satiety and consumes the food in the mouth once, and after enough feedings all
+ * children grow up.
  */
 using UnityEngine;
 using System;
@@ -37,14 +38,17 @@
     protected override void Update()
     {
         base.Update();
+        UpdateProgressBar();
+    }
 
-        if (childSatiety != null)
-        {// UPDATE CHILD ABILITY PROGRESS BAR
-            // The bar shows only while the child's satiety ability is active, as a fraction of its
-            // maxValue.
-            if (childSatiety.active)
-                UIController.Instance.ShowProgress(feedIcon, childSatiety.Value / childSatiety.maxValue);
-        }
+    void UpdateProgressBar()
+    {
+        // The bar shows only once a child's satiety is tracked and while that ability is active,
+        // as a fraction of its maxValue.
+        if (childSatiety == null || !childSatiety.active)
+            return;
+
+        UIController.Instance.ShowProgress(feedIcon, childSatiety.Value / childSatiety.maxValue);
     }
 
     void OnChildsBorn()
@@ -57,11 +61,9 @@
     {
         feedTimes++;
 
-        foreach(var child in parentAbility.childs)
-        {
-            child.GetAbility<Satiety>().Value += Mathf.Infinity;
+        // The food is eaten once per feeding, however many children share it.
+        if (TopUpChilds())
             Destroy(grabAbility.foodInMouth.gameObject);
-        }
 
         // With needToFeedTimes at 3, the third Fed call resets the counter to 0 and grows all
         // children.
@@ -72,6 +74,18 @@
         }
     }
 
+    // Fills every child's satiety and reports whether there was any child to feed.
+    bool TopUpChilds()
+    {
+        bool anyChild = false;
+        foreach(var child in parentAbility.childs)
+        {
+            child.GetAbility<Satiety>().Value += Mathf.Infinity;
+            anyChild = true;
+        }
+        return anyChild;
+    }
+
     void AllGrowUp()
     {
         parentAbility.GrowChilds();
@@ -80,19 +94,19 @@
     #region ItemChecker
     public void CheckItem(GameObject item)
     {
+        // The activator is the child's GameObject, which is what UncheckItem removes.
+        if(IsActiveChild(item))
+            AddActivator(item);
+    }
+
+    bool IsActiveChild(GameObject item)
+    {
         var animal = item.GetComponent<Animal>();
-        if(animal != null)
-        {
-            var child = animal.GetAbility<ChildAbility>();
-            if(child != null)
-            {
-                if(child.active)
-                {
-                    // The activator is the child's GameObject, which is what UncheckItem removes.
-                    AddActivator(item);
-                }
-            }
-        }
+        if(animal == null)
+            return false;
+
+        var child = animal.GetAbility<ChildAbility>();
+        return child != null && child.active;
     }
 
     public void UncheckItem(GameObject item)
